The promotion source-page post accepts figures that cannot all be true at once. A post can carry negative counts, prices, totals or rates. Its lead-level counts can add up to more than ClueCount, so the level rates total well over 100 percent. It can also report an order total with no orders behind it. The Required attributes only check presence, so this data is stored as is and then skews the derived ratios. Posts whose figures contradict each other should fail validation, with a message on the offending members, in the same style as the existing messages.

This class carries one account's monthly figures for an ad plan and a landing module. Nine numeric members have a Required attribute: ClueCount, CluePrice, FanCount, FanPrice, ClueFanRate, OrderCount, OrderTotal, ClueConvertRate and FanConvertRate. For value types such as int, decimal and double, Required never fails, because a missing value simply binds as zero. So the attributes check only that the fields exist. They say nothing about whether the numbers make sense.

The computed members rely on those numbers making sense. ProductionRatio divides OrderTotal by CluePrice times ClueCount. SingleFan divides OrderTotal by FanCount. The five level-rate getters (NoLevelClueCountRate, LevelAClueCountRate, LevelBClueCountRate, LevelCClueCountRate, LevelADlueCountRate) each divide a level count by ClueCount and print a percentage with two decimals. The getters already guard against a zero or negative divisor: "1:0" for the ratio, 0 for SingleFan, "-" for the rates. Nothing stops the inputs themselves from contradicting each other.

Take ClueCount 8 with LevelAClueCount 3, LevelBClueCount 4 and LevelCClueCount 3. Today that post passes. LevelAClueCountRate reads "37.50", LevelBClueCountRate "50.00" and LevelCClueCountRate "37.50", so the shares of one lead total add up to 125 percent. A second case: CluePrice 50, ClueCount 20, OrderTotal 3000 and OrderCount 0. ProductionRatio shows "1:3.00", which credits three times the lead spend to zero orders. A negative ClueCount such as -5 is also accepted, and every rate quietly shows "-" as if there were simply no leads.

The checks span several members, so property attributes alone cannot express them. A Range attribute per field could cover the sign checks. The level-sum rule and the order-total rule compare members with each other, and that needs object-level validation. Implementing IValidatableObject keeps all of these rules in one place, beside the getters that depend on them. ValidationResult, ValidationContext and IValidatableObject all live in System.ComponentModel.DataAnnotations, which the file already imports. List and IEnumerable come from System.Collections.Generic, also already imported. No new using is needed.

I considered putting Range attributes on each numeric property for the sign checks and keeping Validate only for the cross-field rules. That splits one concern across two mechanisms and adds many attribute lines. Also, the standard validator only reaches IValidatableObject once property-level validation has passed, so a negative count would be reported without the sum conflict it may also cause. Doing everything inside Validate gives one list of results that a caller can read in a single pass. It also keeps all the messages in the "…不能为负数" form, next to the existing "…不能为空" style.

The concrete rules are these. The count members must not be negative: ClueCount, FanCount, OrderCount, NoLevelClueCount and the four level counts. CluePrice, FanPrice and OrderTotal must not be negative. The three stored rates must not be negative, NaN or infinite. The five lead-level counts together must not exceed ClueCount. OrderTotal must not be above zero when OrderCount is zero or less. Each failure names its members, so a form layer can attach the message to the right field.

I keep the sum rule as at most, not exactly equal. Leads may be unlevelled in ways that no counter here tracks, and insisting on equality would reject data that is plausibly fine. The sum is taken in long, so five large int counts cannot overflow and wrap into a negative that slips under ClueCount.

I do not add a rule linking FanCount to ClueCount. ClueFanRate suggests fans come from leads, but that is an inference, and I would rather not reject real data on a guess. I also leave OrderCount above zero with OrderTotal zero alone, since free or zero-value orders are conceivable. I do not touch the stored rates' upper bound either. Nothing here says whether ClueFanRate is a fraction or a percentage, so a cap of 1 or 100 could be wrong either way.

For the level counts I use the member names as message labels. For the other fields I use the Chinese labels the existing Required messages already use. I keep the names LevelADlueCount and its rate exactly as they stand, because other code and stored data probably rely on them. Validate is public virtual to match the virtual members around it. The two small helpers are private static, so they add nothing to the serialized shape.

The getters stay as they are. The ClueCount-not-positive branch still matters for a valid post with zero leads, and ProductionRatio and SingleFan still guard their own divisors. The doc comments need small additions. The header comment gains a sentence about the new rules. ClueCount and OrderTotal get summaries stating their constraints. The shared rate summary notes that on a valid post each rate now lies between 0.00 and 100.00. That follows directly: each level count is non-negative and at most the sum, which is at most ClueCount.

For callers, the client service's AddOrUpdate takes this type and sends it to the server. Adding an interface and a method changes neither the JSON nor the constructor, and System.Text.Json ignores methods. The test that builds the object with only UserName set still compiles and serializes the same way. Its payload already fails the Required string checks on the server, and when property validation fails the object-level rules are probably not even reached. Posts that are currently consistent see no difference.

With the new rules, the first example (8 leads split 3, 4 and 3) fails with "各等级线索数量之和不能超过线索数量" on ClueCount and the five level members. The 3000-with-no-orders case fails with "成交订单为0时成交金额不能大于0" on OrderCount and OrderTotal. The -5 case fails with "线索数量不能为负数". A post with 8 leads split 3, 2, 1, 1 and 0 passes, and its rates read "37.50", "25.00", "12.50", "12.50" and "0.00".

A test should call Validator.TryValidateObject with validateAllProperties set to true on fully populated objects, so that the attribute stage passes and Validate runs. It should pin down four things: the level sum exactly equal to ClueCount passes while one more fails; OrderTotal 0.01 with OrderCount 0 fails while OrderTotal 0 passes; a single negative count yields exactly one result naming that member; and a rate of double.NaN is rejected. One more case should show that several problems together produce several results rather than stopping at the first.

@@ -3,7 +3,9 @@
  * orders with their prices and rates, plus the members sharing the page. Several values are
  * computed on every read rather than stored. ProductionRatio compares order total with lead spend.
  * SingleFan gives order total per fan. Each lead-level rate gives that level's share of ClueCount
- * as a percentage.
+ * as a percentage. Validation also rejects figures that cannot hold together: negative counts,
+ * prices, totals or rates, lead-level counts whose sum exceeds ClueCount, and an order total
+ * without any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace JALNOREL.Promotion.Contract.PostDto;
 
-public class PromotionTTAccountSourcePagePostDto
+public class PromotionTTAccountSourcePagePostDto : IValidatableObject
 {
 
     public Nullable<int> Id { get; set; }
@@ -49,6 +51,9 @@
         [MaxLength(1020, ErrorMessage = "落地页地址长度不能超过1020")]
         public virtual string SourcePage { get; set; }
 
+        /// <summary>
+        /// Total leads. Must not be negative, and the lead-level counts together may not exceed it.
+        /// </summary>
         [Required(ErrorMessage = "线索数量不能为空")]
         public virtual int ClueCount { get; set; }
 
@@ -67,6 +72,9 @@
         [Required(ErrorMessage = "成交订单不能为空")]
         public virtual int OrderCount { get; set; }
 
+        /// <summary>
+        /// Must not be negative, and must not be above zero while OrderCount is zero.
+        /// </summary>
         [Required(ErrorMessage = "成交金额不能为空")]
         public virtual decimal OrderTotal { get; set; }
 
@@ -114,7 +122,8 @@
         /// This rate and the other level rates return "-" when ClueCount is zero or negative.
         /// Otherwise they return the level's count as a percentage of ClueCount with two decimals
         /// and no percent sign; the double cast avoids integer division. Example: 3 of 8 leads give
-        /// "37.50".
+        /// "37.50". Validation keeps every level count non-negative and their sum within ClueCount,
+        /// so on a valid post each rate lies between 0.00 and 100.00.
         /// </summary>
         public virtual string NoLevelClueCountRate { get { if (ClueCount<=0) { return "-"; } return (NoLevelClueCount/(double)ClueCount *100).ToString("0.00") ; } }
 
@@ -133,4 +142,70 @@
         public virtual int LevelADlueCount { get; set; }
 
         public virtual string LevelADlueCountRate { get { if (ClueCount <= 0) { return "-"; } return (LevelADlueCount / (double)ClueCount * 100).ToString("0.00"); } }
+
+        /// <summary>
+        /// Checks that the figures hold together beyond what the attributes can express. Counts,
+        /// prices, the order total and the stored rates must not be negative, the lead-level counts
+        /// together must not exceed ClueCount, and a positive OrderTotal needs at least one order.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckCount(results, ClueCount, nameof(ClueCount), "线索数量");
+            CheckCount(results, FanCount, nameof(FanCount), "进粉数量");
+            CheckCount(results, OrderCount, nameof(OrderCount), "成交订单");
+            CheckCount(results, NoLevelClueCount, nameof(NoLevelClueCount), nameof(NoLevelClueCount));
+            CheckCount(results, LevelAClueCount, nameof(LevelAClueCount), nameof(LevelAClueCount));
+            CheckCount(results, LevelBClueCount, nameof(LevelBClueCount), nameof(LevelBClueCount));
+            CheckCount(results, LevelCClueCount, nameof(LevelCClueCount), nameof(LevelCClueCount));
+            CheckCount(results, LevelADlueCount, nameof(LevelADlueCount), nameof(LevelADlueCount));
+
+            if (CluePrice < 0)
+            {
+                results.Add(new ValidationResult("线索单价不能为负数", new[] { nameof(CluePrice) }));
+            }
+            if (FanPrice < 0)
+            {
+                results.Add(new ValidationResult("粉丝单价不能为负数", new[] { nameof(FanPrice) }));
+            }
+            if (OrderTotal < 0)
+            {
+                results.Add(new ValidationResult("成交金额不能为负数", new[] { nameof(OrderTotal) }));
+            }
+
+            CheckRate(results, ClueFanRate, nameof(ClueFanRate), "进粉比例");
+            CheckRate(results, ClueConvertRate, nameof(ClueConvertRate), "线索转化比例");
+            CheckRate(results, FanConvertRate, nameof(FanConvertRate), "粉丝转化比例");
+
+            long levelSum = (long)NoLevelClueCount + LevelAClueCount + LevelBClueCount + LevelCClueCount + LevelADlueCount;
+            if (levelSum > ClueCount)
+            {
+                results.Add(new ValidationResult("各等级线索数量之和不能超过线索数量",
+                    new[] { nameof(ClueCount), nameof(NoLevelClueCount), nameof(LevelAClueCount), nameof(LevelBClueCount), nameof(LevelCClueCount), nameof(LevelADlueCount) }));
+            }
+
+            if (OrderTotal > 0 && OrderCount <= 0)
+            {
+                results.Add(new ValidationResult("成交订单为0时成交金额不能大于0", new[] { nameof(OrderCount), nameof(OrderTotal) }));
+            }
+
+            return results;
+        }
+
+        private static void CheckCount(List<ValidationResult> results, int value, string memberName, string label)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{label}不能为负数", new[] { memberName }));
+            }
+        }
+
+        private static void CheckRate(List<ValidationResult> results, double value, string memberName, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                results.Add(new ValidationResult($"{label}必须为非负数", new[] { memberName }));
+            }
+        }
 }
